The preview flag (IsEnabled) returned by both read endpoints is unreliable for images. Today a block counts as a viewable image only if its stored DocumentType is exactly "image/png", "image/jpeg" or "image/jpg". Content types are case-insensitive and can carry parameters, so a PNG recorded as "Image/PNG" or a JPEG recorded as "image/jpeg; charset=binary" is treated like a PDF, and clients hide its preview. Both endpoints should recognise PNG and JPEG however the type is cased, spaced or parameterised. Every other type must still give null, exactly as it does now.

Both actions decide whether a block is previewable by switching on `blockdetail.DocumentType`. The cases "image/png", "image/jpeg" and "image/jpg" set `IsViewable` to true, and the default sets it to null. A C# switch on a string is an ordinal, case-sensitive equality test. So the flag is true only when the stored text matches one of those three literals byte for byte.

The stored value comes from the decrypted `hashdetail`, and upstream it is most likely the content type reported when the file was uploaded. Media types are case-insensitive by definition, and a content-type value may carry parameters after a semicolon. Any client or upload path that writes "Image/JPEG", "image/png " with a trailing space, or "image/jpeg; charset=binary" produces a record whose IsEnabled is null. The file is a perfectly good image, but any consumer that checks IsEnabled will not offer a preview.

Two examples. "Image/PNG" falls through to the default today and gives IsEnabled = null. With the fix it is trimmed, lowered to "image/png" and gives true. "image/jpeg; charset=binary" also gives null today. With the fix everything from the semicolon on is dropped, leaving "image/jpeg", which gives true. "application/pdf" gives null before and after. The exact literal "image/png" gives true before and after.

The same rule appears twice, once in the loop of GetInwardDocumentById and once in GetKhatha. A comment in GetKhatha even says it repeats the rule. Patching each switch separately would invite the two copies to drift, so I move the rule into one private static method that takes the document type and returns `bool?`. Both actions then assign `IsViewable` from it. The method needs no entity context or Redis connection, so it can be static. It goes next to the other private helpers, `GetFolderName` and `GetfileName`.

Inside the helper I normalise first and then keep a plain switch. The normalisation takes the part before the first ';', trims it, and lowers it with `ToLowerInvariant`. I keep the switch rather than a set of strings because it mirrors the existing code and makes the three recognised literals easy to read. The three cases share one `return true`, and the default returns null. I use the invariant lowering rather than `ToLower()` so a culture such as Turkish cannot turn an uppercase I into a dotless i. The types here contain an I once uppercased, as in "IMAGE/PNG", and the invariant form is the correct one for protocol tokens anyway.

I deliberately keep null, not false, for non-image types. The existing comment says other types leave IsEnabled "null rather than false", and clients may well be telling null apart from false. Changing that would be a different change from the one asked for, so the helper returns exactly what the old default did. I also do not add new image types such as GIF or "image/pjpeg". The set of previewable formats is a product decision. The bug is only that the existing three are matched too strictly.

Edge cases follow from the normalisation. A null DocumentType used to hit the default branch, because switching on a null string selects default, and gave null. The helper checks for null first and returns null, so the result is the same with no exception from `Split`. An empty string splits to a single empty element, trims to "" and reaches the default, giving null as before. A value that is only parameters, such as "; foo", also reduces to "" and gives null. A type like "image/png-foo" stays unrecognised because the comparison is still exact after normalisation. I am not switching to prefix matching, which would accept such look-alikes.

Nothing else in the record changes. The `IsViewable` local keeps its declaration and its per-block reassignment in the loop, so the comment there saying it is set again for each block still holds. The Redis read, the UTF-8 decoding and the field mapping are untouched. The ordering of results and the empty Ok when nothing matches are unaffected. Both old comments above the switches describe the exact-match rule, so I reword them to say the match ignores case and parameters and still yields null for everything else.

A test should call the helper, or either action with a block whose decrypted DocumentType varies. It should pin that "image/png", "IMAGE/PNG", " image/jpeg " and "image/jpg; x=1" all give true. It should pin that "application/pdf", "image/gif", "", "image/png-foo" and null all give null, and that none of them gives false. Run through GetKhatha and GetInwardDocumentById, it should also confirm both endpoints report the same IsEnabled for the same stored type. That is the property the shared helper is meant to guarantee.

That makes three places in the file. The switch in the list action and the switch in GetKhatha each shrink to a single assignment with an updated comment. The new helper, with its summary, sits just before `Dispose`. No public signature changes, and JSON output differs only for image types that were previously misclassified.

@@ -84,24 +84,10 @@
 
                     var rootFolders = entities.FolderViews.Where(c => c.FileplanName == fileplanId && c.ParentId == 0).ToList();
 
-                    // Only PNG and JPEG content types mark the record viewable. Any other type,
-                    // e.g. application/pdf, leaves IsEnabled null rather than false.
-                    switch (blockdetail.DocumentType)
-                    {
-                        case "image/png":
-                            IsViewable = true;
-                            break;
-                        case "image/jpeg":
-                            IsViewable = true;
-                            break;
-                        case "image/jpg":
-                            IsViewable = true;
-                            break;
-                        default:
-                            IsViewable = null;
-                            break;
-
-                    }
+                    // Only PNG and JPEG content types mark the record viewable, matched without
+                    // regard to case, surrounding spaces or parameters. Any other type, e.g.
+                    // application/pdf, leaves IsEnabled null rather than false.
+                    IsViewable = GetViewable(blockdetail.DocumentType);
                     // Reads the file body from Redis under the key in the row's file column,
                     // gzip-decompresses it, and below decodes the bytes as UTF-8 text.
                     byte[] file = Gzip.ByteCompress.Decompress(redisdb.StringGet(bb.file));
@@ -187,23 +173,9 @@
 
 
 
-                // Same viewability rule: PNG or JPEG gives true, anything else null.
-                switch (blockdetail.DocumentType)
-                {
-                    case "image/png":
-                        IsViewable = true;
-                        break;
-                    case "image/jpeg":
-                        IsViewable = true;
-                        break;
-                    case "image/jpg":
-                        IsViewable = true;
-                        break;
-                    default:
-                        IsViewable = null;
-                        break;
-
-                }
+                // Same viewability rule: PNG or JPEG in any case or with parameters gives true,
+                // anything else null.
+                IsViewable = GetViewable(blockdetail.DocumentType);
                 // Reads the file body from Redis under this row's key; it is decompressed here and
                 // decoded as UTF-8 below.
                 byte[] file = Gzip.ByteCompress.Decompress(redisdb.StringGet(t.file));
@@ -269,6 +241,29 @@
                 FirstOrDefault<string>();
         }
         /// <summary>
+        /// Decides whether a stored content type can be previewed. The media type is compared
+        /// without regard to case or surrounding spaces, and any parameters after a semicolon are
+        /// ignored, so "Image/PNG" and "image/jpeg; charset=binary" count as images. Returns true
+        /// for PNG and JPEG and null for anything else, including a null or empty type.
+        /// </summary>
+        private static bool? GetViewable(string documentType)
+        {
+            if (documentType == null)
+            {
+                return null;
+            }
+            string mediaType = documentType.Split(';')[0].Trim().ToLowerInvariant();
+            switch (mediaType)
+            {
+                case "image/png":
+                case "image/jpeg":
+                case "image/jpg":
+                    return true;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// On explicit disposal, releases the entity context and closes the Redis connection, then
         /// lets the base class clean up.
         /// </summary>
